The mask in the flashlight round is meant to finish on its end marker after the last right answer, but it only gets there when the scene is laid out just so. If the mask's parent is scaled or rotated, or the marker is not straight along the mask's axis, the mask stops short, overshoots or drifts, and the horse is revealed wrongly. Make every right answer bring the mask an equal share closer to the marker, with the final one landing exactly on it, depth included. The finale must belong only to that final answer. Timings stay as they are.

The mask's travel is worked out in two places that do not agree on a coordinate space. InitGameData takes Vector3.Distance between the world positions of _horseMask and _maskEndPos and divides it by RoundCount, which gives a step length in world units. OnAnswerRight then subtracts _horseMask.right times that length from _horseMask.localPosition and hands the result to DOLocalMove. So a world length along a world direction is applied as if it were an offset in the parent's space. The two only match when the parent has unit scale and no rotation.

There is a second loss in the same calculation. Only the distance to the marker survives InitGameData; the direction is thrown away and replaced by the mask's own negative right axis. If the marker sits a little above, below or in front of that axis, the mask travels the correct length along the wrong line and never touches the marker. Nothing later corrects it, because the marker is not consulted again when the mask slides.

Some numbers make this concrete. Take a mask at world x 0 whose parent sits at the origin with scale 2 and no rotation, a marker at world x -6 and a RoundCount of 3. The distance is 6, so the step is 2, but 2 local units are 4 world units there. The mask goes to world x -4, -8 and -12, passing the marker during the second answer and ending 6 units beyond it. With both ends held in the parent's space, the path runs from local 0 to local -3, the targets are local -1, -2 and -3, and the mask stands at world x -2, -4 and -6.

For the direction problem, take an unscaled parent and a marker at (-6, -3, 0) from a mask at the origin, again with three rounds. Today the distance is about 6.71, the step about 2.24, and the mask ends near (-6.71, 0, 0), too far left and 3 units too high. Interpolating between the two ends gives (-2, -1, 0), (-4, -2, 0) and (-6, -3, 0), which is the marker itself.

My fix is to remember the two end points rather than a length. InitGameData stores the mask's localPosition and the marker converted with the parent's InverseTransformPoint, falling back to the marker's world position when the mask has no parent, since local and world coordinates are then the same. Each answer asks for the point at _currentRoundCount / RoundCount along that line. The cast to float matters, because if both are whole numbers the division would give 0 for every answer but the last.

I considered keeping the step idea and only fixing its space, by storing a local offset vector and adding it to localPosition each time. That cures the scale and direction faults, but it still builds each target on wherever the mask happens to be. The target is read when the flashlight lands, so if another slide is still running then, the new one starts from a half-finished position and the shortfall stays until the end. An absolute target per answer has no such memory, and rounding does not accumulate either. Switching to DOMove with world points would also work, but staying with DOLocalMove keeps the mask placed relative to its parent, as it is now.

The callback after the slide has a related weakness: it compares the shared _currentRoundCount with RoundCount only when the slide finishes, 1.5 seconds after the answer was counted. If the last right answer were accepted while an earlier slide was still running, the earlier callback would also find the two equal and start the finale before the mask has arrived. Whether the base block already blocks input during that time has to be checked, but the code here should not lean on it. I settle both the target and the last-round decision right after the counter goes up, so each answer carries its own values into its callbacks.

Scenes that already work should look the same. With an unscaled, unrotated parent and a marker straight along the negative right axis, the interpolated points equal the old stepped ones, and the slide still takes 1 second. One visible difference is depth: a marker at another z now pulls the mask to that z, where before the difference only lengthened the step. That follows from ending on the marker, though the scene should probably be looked over once for a marker placed carelessly in depth.

The comments have to follow. The file header speaks of splitting the travel into equal steps, the summary on the distance field describes a value that no longer exists, and the note above the slide describes the world right axis being applied to localPosition. All of these would be false afterwards.

A test should place the mask under a parent with scale 2 and a rotation, put the marker off the mask's axis, and check that after each of three answers the world position lies at one third, two thirds and the whole of the way. It should also check that the plain layout gives the same positions as before, and that two answers given close together end on the marker with the finale started once.

@@ -2,8 +2,10 @@
  * Runs a flashlight reveal round: each right answer flies the item's flashlight to a UI anchor,
  * plays a light effect and sound, and slides the mask one step toward its end position. Load
  * fetches the flashlight prefab before the base load, so AddItemWidget can clone it into each
- * item; if the request or its result is null, items get no flashlight. InitGameData splits the
- * mask's travel into RoundCount equal steps and moves the anchor and effect under the UI object.
+ * item; if the request or its result is null, items get no flashlight. InitGameData records where
+ * the mask starts and where it must end, and moves the anchor and effect under the UI object.
+ * Each right answer sends the mask to its own point on that path, equally spaced, so the last of
+ * the RoundCount answers puts it exactly on the end position.
  * After the last step, the placeholder horse is swapped for the animated one, which turns and runs
  * while the camera pans, and only then is the base handler called.
  */
@@ -34,9 +36,14 @@
         private GameObject _flashlightEffect;
 
         /// <summary>
-        /// 蒙板移动距离
+        /// 蒙板起始位置（父节点本地坐标）
         /// </summary>
-        private float _horseMoveDistance;
+        private Vector3 _maskStartLocalPos;
+
+        /// <summary>
+        /// 蒙板终点位置（父节点本地坐标）
+        /// </summary>
+        private Vector3 _maskEndLocalPos;
 
         protected override void FindGameObject()
         {
@@ -88,9 +95,14 @@
         protected override void InitGameData()
         {
             base.InitGameData();
-            // Each right answer moves the mask by one equal share of the distance to MaskEndPos.
-            // For example, 6 units with RoundCount 3 gives 2 units per round.
-            _horseMoveDistance = Vector3.Distance(_horseMask.position, _maskEndPos.position) / RoundCount * 1f;
+            // Both ends of the mask's path are kept in the space of the mask's parent, which is the
+            // space DOLocalMove works in, so a scaled or rotated parent cannot distort the path.
+            // Without a parent, local and world positions are the same.
+            Transform maskParent = _horseMask.parent;
+            _maskStartLocalPos = _horseMask.localPosition;
+            _maskEndLocalPos = maskParent != null
+                ? maskParent.InverseTransformPoint(_maskEndPos.position)
+                : _maskEndPos.position;
             // The anchor and effect are reparented under the UI object with fixed local poses.
             // Dividing their scales by the UI root's x scale removes that root scale from their
             // world scale.
@@ -104,13 +116,25 @@
             _flashlightEffect.transform.localScale = Vector3.one / AppCore.UI.UIRoot.transform.localScale.x;
         }
 
+        /// <summary>
+        /// 当前答对次数对应的蒙板位置（父节点本地坐标）
+        /// </summary>
+        private Vector3 GetMaskTargetLocalPos()
+        {
+            // For example, with RoundCount 3 the answers give 1/3, 2/3 and the whole of the path.
+            float progress = (float)_currentRoundCount / RoundCount;
+            return Vector3.Lerp(_maskStartLocalPos, _maskEndLocalPos, progress);
+        }
+
         protected override void OnAnswerRight(HsGameItemBaseWidget itemBase)
         {
             HsBoLe0502ItemWidget item = (HsBoLe0502ItemWidget)itemBase;
             item.SpecialHide();
-            // Counted before the tweens, so the mask callback can compare against RoundCount; the
-            // last answer makes them equal.
+            // Counted before the tweens. The mask target and the last-round check are settled here
+            // too, so the callbacks below use the values of this answer and not of a later one.
             _currentRoundCount++;
+            Vector3 maskTargetLocalPos = GetMaskTargetLocalPos();
+            bool isLastRound = _currentRoundCount == RoundCount;
             // The light effect is hidden now and played again once the flashlight arrives.
             EffectManager.HideHolders(_flashlightEffect.name, _flashlightEffect);
             item.Flashlight.DOMove(_horseFlashlightTran.position, 0.5f).SetLink(item.Flashlight.gameObject);
@@ -122,14 +146,14 @@
                 EffectManager.PlayHolders(_flashlightEffect.name, _flashlightEffect);
                 Audio.Sound.PlayAsync("hscharacterbole.seg/audio/sound/bl0502001.ogg", Token);
 
-                // Steps the mask along its world right axis, applied to localPosition, by one
-                // share of the travel.
-                _horseMask.DOLocalMove(_horseMask.localPosition - _horseMask.right * _horseMoveDistance, 1f).SetLink(_horseMask.gameObject).OnComplete(() =>
+                // The target is a fixed point on the path and does not depend on where the mask
+                // is now, so an unfinished slide cannot shift the following ones.
+                _horseMask.DOLocalMove(maskTargetLocalPos, 1f).SetLink(_horseMask.gameObject).OnComplete(() =>
                 {
                     // Zero scale hides the flashlight; the item widget's ShowItem restores the
                     // recorded scale.
                     item.Flashlight.localScale = Vector3.zero;
-                    if (_currentRoundCount == RoundCount)
+                    if (isLastRound)
                     {
                         EffectManager.PlayHolders(_appearEffect.name, _appearEffect);
                         _horseTwo.SetActive(false);
